The ranking tables in TacticsStatus only come out right when pages arrive in order and every row is readable. A page that starts beyond the stored rows is put directly behind them, so its players appear at the wrong positions and are later overwritten. An unreadable new row likewise pulls all later rows up one place. Each player should stand at the position the server gave, whatever order the pages arrive in. Rows that cannot be placed yet should wait, not be lost, and listeners should be able to learn how many rows are missing. The exposed lists and the update event keep working as they do.

RefreshRankingData takes a page of rows and the index where the page begins, and writes it into either the current or the previous table. It does so with two loops sharing one counter. The first replaces rows while the counter is inside the stored list, and the second handles whatever is left by calling Add. The first loop respects the position the server gave. The second only respects it by luck, because Add always writes at the current end of the list.

That luck holds when the page begins at or before the end and every new row is readable. Take 50 stored rows and a page of 20 that starts at 70. The first loop does nothing, since 70 is not below 50, and the second loop appends all 20 rows. They land at 50 to 69, although they belong at 70 to 89. A list read by index then shows twenty players twenty places too high.

It gets worse when the missing page turns up. A page of 20 starting at 50 now finds 70 stored rows, so it replaces 50 to 69. The misplaced rows are overwritten and the table ends with 70 rows, although 90 have been delivered. The loss is silent: the only signal is UpdateRankingData, and it carries nothing but the table type.

The second way to go wrong needs no reordering. When a row in the appended range is not a dictionary, the loop skips it but the next Add still goes to the end. An empty table receiving a readable row A, an unreadable one and a readable row C ends up as A, C, with C at index 1 instead of 2. A following page that starts at 3 is appended at index 2, so everything after the bad row stays one place off.

Both faults have one cause: the code knows each row's index and then throws it away. The cure is to keep the index with the row until the row can stand at it. I want the exposed list to be an unbroken run from row 0, and any row past the end of that run to be held under its own index until the rows before it have come.

I considered filling the hole with null entries so that later rows could be stored at once. The present code never puts a null into these lists, and listeners probably read each entry without checking, so that would move the problem into every screen that draws the ranking. Dropping a page that starts too far ahead is simpler, but it discards rows the server has already sent and forces a second request for them.

So each table becomes a small private class that owns its visible rows, its held rows and the player's own entry. This also removes the paired fields that the switch has to keep matched, a list and an own entry for each type. The switch shrinks to choosing which table receives the page. The held rows sit in a dictionary keyed by index, so a newer copy of a held row simply replaces the older one.

With the same 50 stored rows and the page at 70, the new code holds 20 rows under 70 to 89 and leaves the visible list at 50. When the page at 50 arrives, its rows are held under 50 to 69 for a moment, and the release step then moves everything from 50 to 89 across in order. The table has 90 rows and nothing is held. For A, unreadable, C the visible list is just A, with C held under 2. A later page starting at 1 with B and C completes it as A, B, C.

Holding rows back means an event can fire with no visible growth, and a listener has to be able to tell why. I add RankingGap and PrevRankingGap, which give the number of rows missing between the end of the visible list and the first held row, or 0 when nothing is held. After the page at 70 the current gap is 20, and since the visible list is unbroken, its Count is the index of the first missing row. Together the two numbers describe exactly what to ask for. A separate event seems unnecessary, as UpdateRankingData already fires on every refresh and says which table to look at.

What listeners hold today has to stay good. The program keeps one TacticsStatus in a readonly field and hands it out through a Status property, so screens may well keep a reference to the lists. RankingData and PrevRankingData therefore still return one list object each for the life of the status, filled in place. MyRankingData and MyPrevRankingData are still null until the first page of their type, and are still replaced by every page, even one whose row list is missing.

Several edges keep their present outcome. A type other than 1 or 2 touches no table and still raises the event. An unreadable row inside the stored range leaves the old row standing. A negative start index with a readable first row still fails on the list index, as it does now; I see no sensible position for such a row and do not want to invent one.

The change rests on startIndex counting from 0. The summary on the method says so by example, with start 40 replacing rows 40 to 49, but it still has to be checked against what the server sends for a first page. If a first page began at 1, or if some screen opened in the middle of the ranking, the rows would now wait where today they appear at once. That is the price of never showing a player at a false position, and the gap value makes such a case easy to spot.

Held rows have no expiry. If the gap is never filled they stay until the table object goes, and when it is filled late, an older held row joins the list and stands there until a newer page replaces it. Stored rows already behave that way, since a page only replaces the range it covers, so I do not add a rule for ageing. I also add no guess about where a ranking ends, because nothing in the page states it.

Tests should pin down the two cases above with their exact indices: the page at 70 before the page at 50, checking counts of 50 and then 90 and gaps of 20 and then 0, and the unreadable middle row followed by a page that supplies it. Beyond those, the overlapping page from the summary should still replace ten rows and append ten, a held row sent twice should keep the later copy, and pages for one type should leave the other table alone. The event should fire once per call in all of them, and the list reference taken before the first page should be the one that holds the rows at the end.

@@ -5,7 +5,8 @@
  * and "map_info" to RefreshMapInfoBySession before raising UpdateSession. RefreshByStrongHoldInfo
  * only updates points that a map refresh has already loaded. Most refreshes end by raising one
  * event, and listeners then read the exposed collections, which stay the same objects and are
- * filled in place.
+ * filled in place. Ranking pages may come in any order: each ranking table is exposed as an
+ * unbroken run from row 0, and rows past a gap are held back until the gap is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,14 @@
     /// One gauge for this object's lifetime, so its events need subscribing only once.
     /// </summary>
     private readonly FuelData mFuelData = new FuelData();
-    private MyRankingData mMyRankingData;
-    private MyRankingData mMyPrevRankingData;
     
     private readonly Dictionary<string, TacticsBattlePointData> mBattlePointData = new Dictionary<string, TacticsBattlePointData>();
     private readonly List<CompetitorData> mCompetitors = new List<CompetitorData>();
     /// <summary>
-    /// This sets capacity only; both lists start empty and grow through RefreshRankingData.
-    /// </summary>
-    private readonly List<PlayerRankingData> mRankingData = new List<PlayerRankingData>(200);
-    private readonly List<PlayerRankingData> mPrevRankingData = new List<PlayerRankingData>(200);
+    /// This sets capacity only; both tables start empty and grow through RefreshRankingData.
+    /// </summary>
+    private readonly RankingTable mRanking = new RankingTable(200);
+    private readonly RankingTable mPrevRanking = new RankingTable(200);
     private readonly TacticsBattleLog mWorldBattleLog = new TacticsBattleLog();
     private readonly TacticsBattleLog mPrevBattleLog = new TacticsBattleLog();
 
@@ -49,6 +48,10 @@
     public event UnityEngine.Events.UnityAction<int, string> UpdateCompetitors;
     public event UnityEngine.Events.UnityAction<string> UpdateStrongHoldInfo;
     public event UnityEngine.Events.UnityAction UpdateTroopAndBattlePower;
+    /// <summary>
+    /// Carries the table type. It also fires when the new rows are only held back and the exposed
+    /// list has not grown; RankingGap or PrevRankingGap is above 0 then.
+    /// </summary>
     public event UnityEngine.Events.UnityAction<int> UpdateRankingData;
     public event UnityEngine.Events.UnityAction<int, string> UpdateBattleLogData;
 
@@ -64,11 +67,21 @@
     public Dictionary<string, TacticsBattlePointData> BattlePoints { get { return mBattlePointData; } }
     public List<CompetitorData> Competitors { get { return mCompetitors; } }
     
-    public List<PlayerRankingData> RankingData { get { return mRankingData; } }
-    public List<PlayerRankingData> PrevRankingData { get { return mPrevRankingData; } }
-    
-    public MyRankingData MyRankingData { get { return mMyRankingData; } }
-    public MyRankingData MyPrevRankingData { get { return mMyPrevRankingData; } }
+    public List<PlayerRankingData> RankingData { get { return mRanking.Rows; } }
+    public List<PlayerRankingData> PrevRankingData { get { return mPrevRanking.Rows; } }
+    
+    /// <summary>
+    /// Number of rows missing between the end of RankingData and the first row held back behind it,
+    /// or 0 when no row is held. The first missing row is the one at RankingData.Count.
+    /// </summary>
+    public int RankingGap { get { return mRanking.Gap; } }
+    /// <summary>
+    /// The same as RankingGap, for PrevRankingData.
+    /// </summary>
+    public int PrevRankingGap { get { return mPrevRanking.Gap; } }
+    
+    public MyRankingData MyRankingData { get { return mRanking.MyData; } }
+    public MyRankingData MyPrevRankingData { get { return mPrevRanking.MyData; } }
     
     public TacticsBattleLog WorldBattleLog { get { return mWorldBattleLog; } }
     public TacticsBattleLog PrevBattleLog { get { return mPrevBattleLog; } }
@@ -198,9 +211,12 @@
     
     /// <summary>
     /// Type 1 fills the current table and type 2 the previous one, each with the player's own entry
-    /// from index 3. Any other type changes no table but still raises the event. Rows are written
-    /// from startIndex on: with 50 stored rows, startIndex 40 and 20 new rows, rows 40 to 49 are
-    /// replaced and 10 are appended. A non-dictionary row in the replaced range keeps the old row.
+    /// from index 3. Any other type changes no table but still raises the event. Rows are placed by
+    /// position, the first at startIndex: with 50 stored rows, startIndex 40 and 20 new rows, rows
+    /// 40 to 49 are replaced and 10 are appended. With 50 stored rows and startIndex 70, the new
+    /// rows are held back until rows 50 to 69 have come, and the table's gap is 20 meanwhile.
+    /// A non-dictionary row keeps the row already known at its position; if there is none, the
+    /// position stays missing and the rows after it are held back.
     /// </summary>
     public void RefreshRankingData(List<System.Object> list) {
         int dataType = Utility.GetIntValue(list, 0);
@@ -208,32 +224,9 @@
         List<System.Object> lData = Utility.GetListValue(list, 2);
         Dictionary<string, System.Object> playerData = Utility.GetDictionaryValue(list, 3);
         
-        Dictionary<string, System.Object> dict;
-        List<PlayerRankingData> rankingData = null;
-        
         switch(dataType) {
-            case 1:
-                rankingData = mRankingData;
-                mMyRankingData = new MyRankingData(playerData);
-                break;
-            case 2:
-                rankingData = mPrevRankingData;
-                mMyPrevRankingData = new MyRankingData(playerData);
-                break;
-        }
-            
-        if ( rankingData != null && lData != null ) {
-            int i;
-            for ( i= startIndex; i<rankingData.Count && i-startIndex < lData.Count; ++i ) {
-                dict = Utility.GetDictionaryValue(lData, i-startIndex);
-                if ( dict == null ) continue;
-                rankingData[i] = new PlayerRankingData(dict);
-            }
-            for ( ; i-startIndex < lData.Count; ++i ) {
-                dict = Utility.GetDictionaryValue(lData, i-startIndex);
-                if ( dict == null ) continue;
-                rankingData.Add(new PlayerRankingData(dict));
-            }
+            case 1: mRanking.Refresh(startIndex, lData, playerData); break;
+            case 2: mPrevRanking.Refresh(startIndex, lData, playerData); break;
         }
         
         if ( UpdateRankingData != null ) UpdateRankingData(dataType);
@@ -259,4 +252,77 @@
         if ( UpdateBattleLogData != null ) UpdateBattleLogData(dataType, stringData);
     }
     #endregion
+    
+    #region ranking table
+    
+    /// <summary>
+    /// One ranking table, filled page by page. Rows is an unbroken run from row 0, so a row's index
+    /// in it is its position in the ranking. A row past the end of that run is held back under its
+    /// own index until every row before it has come.
+    /// </summary>
+    private class RankingTable {
+        
+        private readonly List<PlayerRankingData> mRows;
+        private readonly Dictionary<int, PlayerRankingData> mHeldRows = new Dictionary<int, PlayerRankingData>();
+        private MyRankingData mMyData;
+        
+        public List<PlayerRankingData> Rows { get { return mRows; } }
+        public MyRankingData MyData { get { return mMyData; } }
+        
+        /// <summary>
+        /// Rows missing between the end of Rows and the first held row, or 0 when none is held.
+        /// </summary>
+        public int Gap {
+            get {
+                if ( mHeldRows.Count == 0 ) return 0;
+                
+                int firstHeld = int.MaxValue;
+                foreach ( int index in mHeldRows.Keys ) {
+                    if ( index < firstHeld ) firstHeld = index;
+                }
+                return firstHeld - mRows.Count;
+            }
+        }
+        
+        public RankingTable(int capacity) {
+            mRows = new List<PlayerRankingData>(capacity);
+        }
+        
+        /// <summary>
+        /// The player's own entry is replaced every time, even when the page has no row list.
+        /// </summary>
+        public void Refresh(int startIndex, List<System.Object> page, Dictionary<string, System.Object> playerData) {
+            mMyData = new MyRankingData(playerData);
+            if ( page == null ) return;
+            
+            Dictionary<string, System.Object> dict;
+            for ( int i=0; i<page.Count; ++i ) {
+                dict = Utility.GetDictionaryValue(page, i);
+                if ( dict == null ) continue;
+                SetRow(startIndex + i, new PlayerRankingData(dict));
+            }
+            ReleaseHeldRows();
+        }
+        
+        /// <summary>
+        /// Replaces a stored row at once. Any other row goes through the held rows, where it takes
+        /// the place of an older copy, and is appended by ReleaseHeldRows when its turn comes.
+        /// </summary>
+        private void SetRow(int index, PlayerRankingData row) {
+            if ( index < mRows.Count ) mRows[index] = row;
+            else mHeldRows[index] = row;
+        }
+        
+        /// <summary>
+        /// Appends held rows for as long as the next position is among them.
+        /// </summary>
+        private void ReleaseHeldRows() {
+            PlayerRankingData row;
+            while ( mHeldRows.TryGetValue(mRows.Count, out row) ) {
+                mHeldRows.Remove(mRows.Count);
+                mRows.Add(row);
+            }
+        }
+    }
+    #endregion
 }
